A currency record can be read from the Waehrung table and inserted as a new row, but there is no way to save changes to a row that already exists. Exchange rates change regularly, so whoever maintains them must write SQL by hand or insert the same currency a second time.

We want a loaded currency, with its changed fields, to be written back to its own row, identified by its key. If no such row exists, the caller must get an exception rather than silence. Inserting must keep working exactly as it does today.

The class covers only half of a record's life. Insert sends ID, Konto, Kurs, Einheit and RundungsKoef to a new row, and ReadData fills the object from an existing one. After that the object is a dead end: a caller can set Kurs to today's rate, but nothing here carries the value back to the row it came from. For a currency table that is an awkward gap, because the rate is the one field that is expected to move.

The obvious wrong turn is to call Insert on a record that was loaded earlier. The statement names no key, so the database sees a brand new row. Elsewhere in the program, Best keeps its Waehrung as a string, which is probably the currency code. Two rows with the same code and different rates would then make a lookup by code ambiguous, unless the table has a unique index that rejects the second one. I would have to check the schema to know which of the two happens.

The pieces for a proper write-back are already there. Parameter__Nr builds an Integer parameter from Nr, and its comment says that Insert leaves the key out. It is the natural value for a WHERE clause. So I add an Update method that takes an open connection like Insert does, sets the five data columns and restricts the statement to the row whose Nr matches.

I considered a narrower method that writes only the rate. It would suit the most frequent case, but an account number or a rounding coefficient can need correcting too, and each would then ask for its own method. Writing all five columns mirrors what Insert does and gives the caller one rule to remember: whatever the object holds is what the row holds afterwards. The price is that two people who edit the same currency at the same time overwrite each other, since the last call wins on every column.

The parameter order deserves care. The placeholders are question marks and are bound by position, which is why Insert carries a comment about the order of its five Add calls. Copying those calls into a second method would leave two lists that must both agree with their SQL. I move them into one private helper, AddFeldParameter, and let both statements use it. Insert keeps the same SQL text and binds the same parameters in the same sequence, so its behaviour does not change. In Update the key is bound after the helper has run, because its placeholder stands last, behind WHERE.

Take a record with Nr 7, ID "USD" and Kurs 0.95, where the caller sets Kurs to 0.97. With the present code the only way to store it is Insert, which sends "USD" and 0.97 as a new row and leaves row 7 at 0.95. With Update the statement ends in WHERE Nr = ?, the sixth parameter carries 7, and row 7 itself receives 0.97. No further row appears and Nr remains 7.

The second case is a record that was never stored. Nr is an int field, so it is 0 on a fresh object. Update then looks for a row with key 0, which a generated key probably never produces, and the statement affects nothing. The same happens for a row that someone else has deleted in the meantime. Insert already tests ExecuteNonQuery() <= 0, and I apply the same test here and throw a System.Exception with the text "Cannot update Waehrung " followed by the key. Falling back to an insert would be tempting, but it would quietly bring back a deleted currency.

One side effect needs to be written down. Kurs is a decimal that travels as a Double, and the comment in Parameter__Kurs already warns that rates with many decimal places may not come back exactly. Update sends the rate every time, even when only Konto was changed, so a loaded rate makes that trip again. For a rate such as 0.97 this makes no difference, but I extend the comment so that nobody is surprised by a long one. Changing the parameter type is not an option here, since the column is probably a floating point column and stored data depends on it.

Two other comments have to follow. The one in Parameter__Nr speaks only of Insert and should now say where the key is used, and the documentation of Nr should tell callers that this value decides which row is written. Both matter because Nr is a public field that anyone can overwrite by accident.

A test should insert two currencies, change every data field of one, call Update, and read both back: the first shows the new values under its old key, the second is untouched. Giving all five fields distinct values catches a slip in the binding order. A further test should call Update with an unknown key, expect the exception, and confirm that the number of rows is the same as before. An insert followed by a read should pin down that the shared binding leaves Insert as it was.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		///Die Eigenschaft <see cref="Nr"/> entspricht dem Schlüsselfeld <b>Nr</b> der Tabelle <b>Waehrung</b>.
+		///Sie bestimmt, welche Zeile die Methode <see cref="Update"/> ändert.
 		/// </summary>
 		public int Nr;
 		/// <summary>
@@ -50,7 +51,8 @@
 		/// <returns><see cref="OleDbParameter"/></returns>
 		public System.Data.OleDb.OleDbParameter Parameter__Nr()
 		{
-			// Nr is the generated key. Insert leaves it out and reads it back afterwards.
+			// Nr is the generated key. Insert leaves it out and reads it back afterwards,
+			// Update uses it only to find the row and never changes it.
 			System.Data.OleDb.OleDbParameter pParameter = new System.Data.OleDb.OleDbParameter("Nr", OleDbType.Integer, 4);
 			pParameter.Value = Nr;
 			return pParameter;
@@ -99,7 +101,8 @@
 		public System.Data.OleDb.OleDbParameter Parameter__Kurs()
 		{
 			// The exchange rate is a decimal but is sent as a Double, so rates with many decimal
-			// places may not come back exactly the same through ReadDecimal.
+			// places may not come back exactly the same through ReadDecimal. Update sends the rate
+			// every time, even if only another field of the record was changed.
 			System.Data.OleDb.OleDbParameter pParameter = new System.Data.OleDb.OleDbParameter("Kurs", OleDbType.Double, 8);
 			pParameter.Value = Kurs;
 			return pParameter;
@@ -135,14 +138,10 @@
 			using ( OleDbCommand cmm = conn.CreateCommand() )
 			{
 
-				// The placeholders are bound by position, so the five Add calls below must follow
-				// the order ID, Konto, Kurs, Einheit, RundungsKoef.
+				// The placeholders are bound by position, so the columns must be listed in the
+				// order in which AddFeldParameter binds them.
 				cmm.CommandText = string.Format("INSERT INTO Waehrung (ID, Konto, Kurs, Einheit, RundungsKoef) VALUES (?, ?, ?, ?, ?)");
-				cmm.Parameters.Add(Parameter__ID());
-				cmm.Parameters.Add(Parameter__Konto());
-				cmm.Parameters.Add(Parameter__Kurs());
-				cmm.Parameters.Add(Parameter__Einheit());
-				cmm.Parameters.Add(Parameter__RundungsKoef());
+				AddFeldParameter(cmm);
 
 				if(cmm.ExecuteNonQuery() <= 0)
 				{
@@ -154,6 +153,42 @@
 				cmm.CommandText = m_pDatabase.GetCommand__ReadIdentity("Waehrung");
 				Nr = System.Convert.ToInt32(cmm.ExecuteScalar());
 			}
+		}
+
+		/// <summary>
+		///Die Methode schreibt alle Felder des Datensatzes in die bestehende Zeile mit dem Schlüsselwert <see cref="Nr"/> zurück.
+		/// </summary>
+		/// <param name="conn">Die geöffnete Verbindung zur Datenbank.</param>
+		/// <exception cref="System.Exception">Es gibt keine Zeile mit diesem Schlüsselwert.</exception>
+		public void Update(System.Data.OleDb.OleDbConnection conn)
+		{
+			using ( OleDbCommand cmm = conn.CreateCommand() )
+			{
+				// The key stands last in the statement, so it has to be bound after the fields.
+				cmm.CommandText = "UPDATE Waehrung SET ID = ?, Konto = ?, Kurs = ?, Einheit = ?, RundungsKoef = ? WHERE Nr = ?";
+				AddFeldParameter(cmm);
+				cmm.Parameters.Add(Parameter__Nr());
+
+				// No row is hit if the record was never inserted or has been deleted meanwhile.
+				if(cmm.ExecuteNonQuery() <= 0)
+				{
+					throw new System.Exception("Cannot update Waehrung " + Nr);
+				}
+			}
+		}
+
+		/// <summary>
+		///Fügt dem Befehl die Parameter aller Felder ausser dem Schlüsselfeld <b>Nr</b> hinzu.
+		/// </summary>
+		/// <param name="cmm">Der Befehl, der die Parameter erhält.</param>
+		private void AddFeldParameter(OleDbCommand cmm)
+		{
+			// Insert and Update both rely on the order ID, Konto, Kurs, Einheit, RundungsKoef.
+			cmm.Parameters.Add(Parameter__ID());
+			cmm.Parameters.Add(Parameter__Konto());
+			cmm.Parameters.Add(Parameter__Kurs());
+			cmm.Parameters.Add(Parameter__Einheit());
+			cmm.Parameters.Add(Parameter__RundungsKoef());
 		}
 
 		public override void ReadData(DbDataReader reader)
